The category rows of one exam cannot be changed as a unit. Save writes a single row, and both the default-value refill and the XML save run without the caller's transaction. If something fails halfway, the exam keeps a mix of old and new averages and deviations.

Callers should be able to save several rows of one exam in one call on their own transaction and get the IDs back in row order. Rows of another exam or a repeated BolumKategoriID should be refused before anything is written. The refill and the XML save should also accept a transaction. Existing calls must behave as they do now.

The rows of this table belong together: each one ties an exam to a BolumKategoriID and carries AritmetikOrtalama and StandartSapma for it. Someone who corrects the statistics of an exam therefore usually corrects several rows at once. I want the data class to support that as a single unit of work, because a half-corrected exam is worse than an uncorrected one.

Today the write methods disagree about transactions. Creating the default rows runs inside the caller's transaction, as the header comment says, and the business class passes one through. UpdateWithDefaultValuesBySinavID takes only sinavId and ends in ExecuteNonQuery(cmd). SaveXml takes only xmlDoc and ends in the same one-argument call. A caller who already holds a transaction has no way to hand it to either of them.

Save does have a transaction parameter, but it sends one row. A caller with five rows has to write its own loop, and nothing in that loop notices a row that carries another exam's SinavID or a category that appears twice. Each such row is a valid single save, so the mistake only becomes visible when the set is looked at as a whole. This class is the natural place to look at it that way.

A concrete case shows the cost. Suppose a caller loops over two rows whose BolumKategoriID values are "3" and "3.0". Under the present lines the first row goes to the procedure. The second one throws a FormatException, because Convert.ToInt32 does not accept "3.0" as an integer string. Without a surrounding transaction, the first row stays saved and the second does not.

I add SaveRowsBySinavID, which takes the exam ID, the rows in the same IDictionary form that Save takes, and a transaction. It checks every row first, then calls Save for each one and collects the returned IDs in a list. With the "3" and "3.0" pair, the same FormatException now comes out of the checking pass, before the first row is sent. With 3, 7 and 3, it throws an ArgumentException that names BolumKategoriID 3, where a plain loop over Save sends all three rows.

I considered building an XML document from the rows and passing it to SaveXml, since that procedure already writes in bulk. The layout of that document is an agreement between the callers and the stored procedure, and these lines do not define it. Guessing element names here would be fragile, and the XML route returns no IDs. Going through Save costs one round trip per row, but an exam probably has only a handful of categories, so I accept that.

The exam check compares converted values and not the raw strings. Both the given exam ID and each row's SinavID go through GuidIDConverter, the conversion that the saving code already uses, and the results are compared with object.Equals. A plain string comparison would reject two spellings of the same Guid that differ only in letter case. Using object.Equals also means that the check does not depend on the exact return type of the converter.

The category check must parse BolumKategoriID exactly as Save does, otherwise a row could pass the check and then fail on the write. I therefore move that one expression into a private method, GetBolumKategoriID, and let both places call it. Save still binds the same Int32 for the same input and throws the same exception for a bad one. Refusing a repeated category rests on my reading that an exam has one row per category, and it is worth confirming that against the table.

The new method refuses a null transaction. Its whole point is that several statements succeed or fail together, and without a transaction a failure on the third row would leave the first two behind. The single-statement overloads do not need that check, so they simply pass on what they receive. Committing and rolling back remain the caller's job throughout, because only the caller knows what else is part of the same work.

The checks do not catch everything. A row without an AritmetikOrtalama entry passes them and fails inside Save when ToString is called on null, possibly after earlier rows have been sent. The exception reaches the caller, who rolls back, so the transaction covers that case. I prefer this to repeating all of Save's parameter handling in the checking pass. An empty sequence writes nothing and returns an empty list, which seems the natural answer.

The rows arrive as an IEnumerable and are walked twice, once for checking and once for saving. If the sequence is produced lazily, the second walk could yield different dictionaries from the ones that were checked. I copy it into a list first, using the LINQ import that the file already has.

For the refill and the XML save I add overloads with a DbTransaction parameter and leave the present signatures alone. The business class calls both methods with a single argument, so those calls must keep compiling. I do not make the old methods forward a null transaction to the new ones. How the base class treats null there still has to be checked, and calling ExecuteNonQuery(cmd) as now avoids the question. Each pair shares a small private method that prepares the command, so the parameter names and types cannot drift apart.

SaveXml keeps its try and catch, and its command is still prepared inside the try, so a failure while binding the document takes the same path as before. The overload has no catch of its own, because one that only rethrows gives the caller nothing. The comments need care as well: the refill's summary should point to the transactional variant, and the header should say which writes can join a caller's transaction.

Tests should pin down the unit behaviour against a database. Two valid rows should return two IDs in the given order, and a rollback should leave neither row in place. A batch with a foreign SinavID in its last row, and another with a repeated BolumKategoriID, should both throw an ArgumentException with no row written. The refill and the XML save should each be run on a transaction that is then rolled back, and their one-argument forms should still take effect without one. The existing tests already open a transaction through getTransaction on this class, so the same approach should work here.

@@ -3,7 +3,9 @@
  * AritmetikOrtalama and StandartSapma values. One procedure creates rows from the exam ID and its
  * exam type inside the caller's transaction. Another re-fills them keyed on the exam alone. Rows
  * can also be read back per exam or written in bulk from an XML document, while Save sends a
- * single row and returns its ID.
+ * single row and returns its ID. SaveRowsBySinavID checks several rows of one exam and sends
+ * them through Save. The re-fill, the XML write and the multi-row save can all run on a
+ * transaction owned by the caller.
  */
 using System;
 using System.Data;
@@ -74,13 +76,19 @@
             // execution is what Save returns.
             AddParameter(cmd, this.FIELD_SINAVKATEGORIID, DbType.Guid, ParameterDirection.InputOutput, this.FIELD_SINAVKATEGORIID, DataRowVersion.Default, GuidIDConverter(parameterArray[this.FIELD_SINAVKATEGORIID].ToString()));
             AddInParameter(cmd, this.FIELD_SINAVID, DbType.Guid, GuidIDConverter(parameterArray[this.FIELD_SINAVID].ToString()));
-            AddInParameter(cmd, this.FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[this.FIELD_BOLUMKATEGORIID].ToString()));
+            AddInParameter(cmd, this.FIELD_BOLUMKATEGORIID, DbType.Int32, GetBolumKategoriID(parameterArray));
             AddInParameter(cmd, this.FIELD_ARITMETIKORTALAMA, DbType.String, parameterArray[this.FIELD_ARITMETIKORTALAMA].ToString());
             AddInParameter(cmd, this.FIELD_STANDARTSAPMA, DbType.String, parameterArray[this.FIELD_STANDARTSAPMA].ToString());
             ExecuteNonQuery(cmd, transaction);
             return this.GetParameterValue(cmd, this.FIELD_SINAVKATEGORIID).ToString();
         }
 
+        // Shared by Save and the check in SaveRowsBySinavID, so that both accept the same values.
+        private int GetBolumKategoriID(System.Collections.IDictionary parameterArray)
+        {
+            return Convert.ToInt32(parameterArray[this.FIELD_BOLUMKATEGORIID].ToString());
+        }
+
         #region "Get Record"
         public DataRow Get(string id)
         {
@@ -89,6 +97,56 @@
         #endregion
 
         #region "Selfmade Methods"
+
+        /// <summary>
+        /// Saves several rows of one exam on the caller's transaction, each through Save, and
+        /// returns their IDs in the order of the rows. All rows are checked before the first one
+        /// is written. Committing or rolling back stays with the caller.
+        /// </summary>
+        public List<string> SaveRowsBySinavID(string sinavID, IEnumerable<System.Collections.IDictionary> parameterArrays, DbTransaction transaction)
+        {
+            // Without a transaction, a failure halfway would leave only some of the rows saved.
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // The rows are walked twice, so a lazily produced sequence is copied first.
+            List<System.Collections.IDictionary> rows = parameterArrays.ToList();
+            CheckRowsOfSinav(sinavID, rows);
+
+            List<string> savedIDs = new List<string>();
+            foreach (System.Collections.IDictionary row in rows)
+            {
+                savedIDs.Add(Save(row, transaction));
+            }
+            return savedIDs;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if a row carries another exam's ID or if a BolumKategoriID
+        /// occurs more than once.
+        /// </summary>
+        private void CheckRowsOfSinav(string sinavID, List<System.Collections.IDictionary> rows)
+        {
+            object expectedSinavID = GuidIDConverter(sinavID);
+            HashSet<int> bolumKategoriIDs = new HashSet<int>();
+            foreach (System.Collections.IDictionary row in rows)
+            {
+                // Converted values are compared, so the letter case of the ID text is irrelevant.
+                string rowSinavID = row[this.FIELD_SINAVID].ToString();
+                if (!object.Equals(expectedSinavID, GuidIDConverter(rowSinavID)))
+                {
+                    throw new ArgumentException("Row has SinavID " + rowSinavID + " but " + sinavID + " is expected.");
+                }
+
+                int bolumKategoriID = GetBolumKategoriID(row);
+                if (!bolumKategoriIDs.Add(bolumKategoriID))
+                {
+                    throw new ArgumentException("BolumKategoriID " + bolumKategoriID + " occurs more than once.");
+                }
+            }
+        }
 
         /// <summary>
         /// Binds the exam ID, converted from string by GuidIDConverter, under the SinavID name and
@@ -118,13 +176,41 @@
 
         /// <summary>
         /// Reruns the default-value procedure for an existing exam, keyed by exam ID only and with
-        /// no transaction argument.
+        /// no transaction argument. The overload below runs on the caller's transaction.
         /// </summary>
         public void UpdateWithDefaultValuesBySinavID(string sinavId)
+        {
+            ExecuteNonQuery(CreateUpdateWithDefaultValuesCommand(sinavId));
+        }
+
+        /// <summary>
+        /// Reruns the default-value procedure for an existing exam on the caller's transaction.
+        /// </summary>
+        public void UpdateWithDefaultValuesBySinavID(string sinavId, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateUpdateWithDefaultValuesCommand(sinavId), transaction);
+        }
+
+        private DbCommand CreateUpdateWithDefaultValuesCommand(string sinavId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_UPDATE_WITHDEFAULTVALUESBYSINAVID);
             AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-            ExecuteNonQuery(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sends the whole XML document to the bulk-save procedure on the caller's transaction.
+        /// </summary>
+        public void SaveXml(string xmlDoc, DbTransaction transaction)
+        {
+            ExecuteNonQuery(CreateSaveXmlCommand(xmlDoc), transaction);
+        }
+
+        private DbCommand CreateSaveXmlCommand(string xmlDoc)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
+            AddInParameter(cmd, SP_FIELD_XML, DbType.Xml, xmlDoc);
+            return cmd;
         }
 
         /// <summary>
@@ -135,9 +221,7 @@
         {
             try
             {
-                DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-                AddInParameter(cmd, SP_FIELD_XML, DbType.Xml, xmlDoc);
-                ExecuteNonQuery(cmd);
+                ExecuteNonQuery(CreateSaveXmlCommand(xmlDoc));
             }
             catch (Exception ex)
             {
